When a metric's benchmark in the file is not a name we know, it is silently read as the enum's zero value, and the debug print shows that benchmark as if the file had said so. That can change what the constraint means. The print should show the file's own text, and code holding the metric should be able to tell. Bare numbers should count as unknown too. Recognised names must behave as now.

ReadStep hands the benchmark text to Enum.TryParse and ignores the result. When the parse fails, TryParse still writes its out argument, so benchmark becomes the zero value of IfcBenchmarkEnum and the text is lost. DoDebug then prints benchmark.ToString("G"), which is the name of whatever member holds zero. A benchmark says how the data value is to be compared, so a made-up one is worse than an obviously odd one: nothing distinguishes it from a value that was really in the file.

TryParse has a second gap. It accepts numeric text and comma-separated lists as well as member names, so its return value alone is not a good enough test. I therefore also require that the trimmed text is a defined name, using Enum.IsDefined with the string. Trimming matches TryParse, which ignores surrounding white space, so any single name accepted today is still accepted. The match stays case-sensitive, as it is now.

Throwing on an unknown name would be the strict answer, but it would probably abort the loading of a whole model over one attribute, and the present code is plainly lenient here. Adding an "unknown" member to the enum would reach beyond this class and could upset code that switches over it. Keeping the unrecognised text beside the enum value is smaller. Benchmark keeps its type and still gives the zero value for an unknown name, and a new read-only string, UnknownBenchmark, is null unless the text was not understood. IfcObjective returns IfcMetric from GetBenchmarkValues, so code that gets a metric that way can check the string before trusting Benchmark.

Take the misspelt text GREATERTHANN. At present Benchmark is the zero value and the debug print passes that member's name to DebugEnum. Afterwards Benchmark is still the zero value, but UnknownBenchmark is GREATERTHANN and that is what DebugEnum receives. Take 99 as a second case: today TryParse succeeds and Benchmark holds the numeric value 99, which is probably no member at all. Afterwards Benchmark goes back to zero and UnknownBenchmark is 99. This is the one case where the value of Benchmark itself changes, along with comma lists, and neither is a proper benchmark name. Whether ReadNextEnum ever lets such text through still has to be checked, but the guard costs little.

A recognised name sets UnknownBenchmark to null, so reading into the same object again leaves no stale text behind. If ReadNextEnum returns false there is no text to keep, and both values stay as they were; a missing benchmark is a separate question that I leave alone. The comment about names that do not parse has to be reworded, since the text is no longer dropped. A test should pin down a valid name giving its member and a null UnknownBenchmark, a misspelt name appearing unchanged in both the property and the debug print, a numeric text being treated as unknown, and the value source after it still being read correctly.

@@ -25,7 +25,8 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            IfcEntity.DebugEnum(benchmark.ToString("G"), ref ds.firstAttrib);
+            // An unrecognised benchmark is printed as it was read, not as the enum's zero value.
+            IfcEntity.DebugEnum(UnknownBenchmark ?? benchmark.ToString("G"), ref ds.firstAttrib);
             IfcType.DebugType(valueSource, ref ds.firstAttrib);
             DebugSelect(dataValue, ref ds.firstAttrib);
             if (ds.nesting == 0)
@@ -37,6 +38,13 @@
         public IfcBenchmarkEnum Benchmark { 
             get { return benchmark; } 
         }
+
+        /// <summary>
+        /// The benchmark text as it was read, if it names no member of IfcBenchmarkEnum; otherwise
+        /// null. While this is set, Benchmark is only the enum's zero value and says nothing about
+        /// the constraint.
+        /// </summary>
+        public string UnknownBenchmark { get; private set; }
 
         public IfcLabel ValueSource {
             get { return valueSource; } 
@@ -55,9 +63,22 @@
             rs.reader.nesting--;
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             string str;
-            // A benchmark name that does not parse leaves the field at the enum's zero value.
+            // A benchmark that is not a known name leaves the field at the enum's zero value, and its
+            // text is kept in UnknownBenchmark. TryParse alone is not enough to tell, because it also
+            // accepts numbers and comma-separated lists.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out str))
-                Enum.TryParse(str, out benchmark);
+            {
+                if (Enum.TryParse(str, out benchmark)
+                    && Enum.IsDefined(typeof(IfcBenchmarkEnum), str.Trim()))
+                {
+                    UnknownBenchmark = null;
+                }
+                else
+                {
+                    benchmark = default(IfcBenchmarkEnum);
+                    UnknownBenchmark = str;
+                }
+            }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out str))
                 valueSource = new IfcLabel(str);
             // The delimiter switches before dataValue, the last of the three attributes, and not
